The page rail, the tab strips and the pressable steps and chips are painted by hand, and assistive software learns very little from them. A tab in a strip never reports that it is the selected one, a rail row's "Soon" note and its unseen error count exist only as pixels, and nothing offers an action a screen reader can invoke. Pressed, selected, unavailable and changed states should be reported as they happen, the note and count should be part of a row's description, and a tab or button should be operable through accessibility. Mouse, keyboard and appearance must stay as they are.

RalmevelPressable is the common ground for everything clickable here, and it tells the accessibility layer one thing: its constructor sets the role to PushButton. Hover and Pressed are plain fields flipped in the mouse handlers, each followed by Invalidate. That repaints the face, but the change never leaves the control. A screen reader asking for the state gets only what the platform knows of a bare window, which does not include being pressed or selected.

The two page headers show the gap best. NavItem and UnderlineTab both claim the PageTab role, and both keep a private active flag with their own Active property. In NavItem the setter also writes "Current page" into AccessibleDescription, so the rail at least has words for it. In UnderlineTab the setter only stores the flag and invalidates. A page tab that never carries the Selected state is a broken promise: the role says that one of a set is chosen, and nothing says which.

The rail has a second hole. Note and Badge are stored and invalidated, nothing more. The sidebar gives a disabled item the note "Soon", and the class summary calls the badge a count of unseen errors. Both are exactly what a sighted user glances at the rail for, and neither reaches AccessibleDescription.

Third, nothing can be operated through accessibility. The role announces a push button or a tab, but no default action is described and none is implemented. Invoking the control through that route probably does nothing, because the platform's generic object for a custom window cannot know that a click is meant.

The cheapest answer would be to stuff more text into AccessibleDescription and stop there. For the note and the count that is right, since they are descriptive. For selection and pressing it is wrong: readers treat those as states, phrase them in the user's language and react to state events. So I want a real accessible object. Windows Forms has the hook for it, CreateAccessibilityInstance returning a class derived from ControlAccessibleObject, and one small nested class in RalmevelPressable serves every derived control.

That object should not know about tabs. I let the control supply its own flags through a protected virtual SpokenState, which yields Pressed, HotTracked and Unavailable at the base level, and the object joins them to the state it inherits. Whatever the platform already reports, such as focus, therefore survives. The sparks steps and chips derive from the same base, so they gain the pressed state and the action with no change of their own. A chip's selected look is passed to Colors by its own class; reporting it would mean overriding SpokenState there, which is a separate step.

For the tabs I prefer a shared abstract class, RalmevelPageTab, between RalmevelPressable and the two headers. The alternative is to repeat the same override and the same events in both, next to an Active property they already duplicate. Moving Active up gives one place where the flag changes, repaints and is announced. It stays a public bool with the same meaning, so the sidebar's loop that assigns item.Active by comparing pages still compiles and does what it does. The paint code reads the property instead of the private field, with the same value.

Events matter as much as the state itself, because readers cache. I funnel the pointer handlers through one SetFace method that stores both flags, invalidates and announces a state change only when Pressed really differs. Moving the pointer in and out would otherwise emit a stream of events nobody wants to hear, so hover is answered when asked for but not announced. When Enabled changes I announce after the base handler has run, so that a reader querying at once sees the settled window. Announce does nothing until the handle exists, which covers properties set in object initialisers.

Take a strip tab whose Active goes from false to true. Today active becomes true, the face repaints, and its reported state is the same as before. With the change, its state gains Selected on top of the permanent Selectable, and it raises StateChange followed by Selection. The tab that loses its place raises StateChange alone and drops Selected. Assigning the value it already has still does nothing, so a loop over all rail items makes only the two affected rows speak.

Take a rail row that is current and gets Badge = 3. Today AccessibleDescription stays "Current page" and the three errors go unmentioned. Afterwards it reads "Current page, 3 unseen errors". If the user moves to another page it becomes "3 unseen errors", and at Badge = 0 it returns to null. With Badge = 1 the wording is singular. A disabled row with the note "Soon" goes from no description at all to "Soon". A current row with no badge and no note still says just "Current page".

When a row has both a count and a note, I speak the count and leave the note out. Only one marker fits at the right of the row, and an error count is more pressing than a remark. An empty note counts as none, so no dangling comma appears. Describe compares the new text with the present one before writing, so DescriptionChange is raised only for a real difference. It runs before the state event on a page switch, so a reader reacting to that event finds the words already correct. Should other code write AccessibleDescription on a rail item, that text would now be replaced on more occasions than before, and this still has to be checked.

The action calls OnClick, the same entry OnKeyUp uses for Space and Enter, so subscribers cannot tell the routes apart. It refuses when the control is disabled, because OnClick itself would not. Without that check a reader could open a page marked "Soon". The action is described as "Press" for buttons and "Switch" for tabs, set through AccessibleDefaultActionDescription, which the stock object already reports. I also answer Select: taking focus focuses the control if it can, and taking the selection clicks it only if it is selectable, so a plain button is not pressed by a mere selection request.

Pointer behaviour has to come out identical. Leaving clears both flags, pressing with the left button sets Pressed and then focuses, release clears it only if it was set, and disabling clears both while enabling keeps what was there. Each path still invalidates where it does now. I leave the key handling alone: Space and Enter click on release, with no pressed face, and changing that would be a different request.

Tests can read the AccessibilityObject directly. They should pin that Selected follows Active on both kinds of header, that a simulated left press yields Pressed until release, and that a disabled row reports Unavailable and raises no Click from DoDefaultAction while an enabled one raises exactly one. The description deserves a small table: current or not, against a badge of 0, 1 and 3, and with a note. A last case should confirm that Select with TakeSelection clicks a tab but not a plain pressable.

@@ -15,7 +15,8 @@
 
     // A clickable surface: focusable, Enter or Space clicks it, and it tracks the pointer and the
     // left button's press. The page rail, the tab strips and the Sparks page's steps and chips
-    // are drawn on it.
+    // are drawn on it. As it paints itself, it also reports its state to assistive software and
+    // lets that software click it.
     internal abstract class RalmevelPressable : RalmevelSurface
     {
         protected bool Hover, Pressed;
@@ -26,25 +27,81 @@
             TabStop = true;
             Cursor = Cursors.Hand;
             AccessibleRole = AccessibleRole.PushButton;
+            AccessibleDefaultActionDescription = "Press";
             Theme.Lock(this);
         }
 
-        protected override void OnMouseEnter(EventArgs e) { Hover = true; Invalidate(); base.OnMouseEnter(e); }
-        protected override void OnMouseLeave(EventArgs e) { Hover = false; Pressed = false; Invalidate(); base.OnMouseLeave(e); }
-        protected override void OnEnabledChanged(EventArgs e) { if (!Enabled) { Hover = false; Pressed = false; } Invalidate(); base.OnEnabledChanged(e); }
+        protected override void OnMouseEnter(EventArgs e) { SetFace(true, Pressed); base.OnMouseEnter(e); }
+        protected override void OnMouseLeave(EventArgs e) { SetFace(false, false); base.OnMouseLeave(e); }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            SetFace(Hover && Enabled, Pressed && Enabled);
+            base.OnEnabledChanged(e);
+            Announce(AccessibleEvents.StateChange);
+        }
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
         protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
         protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left) { Pressed = true; Invalidate(); if (CanFocus) Focus(); }
+            if (e.Button == MouseButtons.Left) { SetFace(Hover, true); if (CanFocus) Focus(); }
             base.OnMouseDown(e);
         }
-        protected override void OnMouseUp(MouseEventArgs e) { if (Pressed) { Pressed = false; Invalidate(); } base.OnMouseUp(e); }
+        protected override void OnMouseUp(MouseEventArgs e) { if (Pressed) SetFace(Hover, false); base.OnMouseUp(e); }
         protected override void OnKeyUp(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) { OnClick(EventArgs.Empty); e.Handled = true; }
             base.OnKeyUp(e);
+        }
+
+        // Stores the pointer state and repaints; only a changed press is announced, hovering is not.
+        private void SetFace(bool hover, bool pressed)
+        {
+            bool changed = Pressed != pressed;
+            Hover = hover;
+            Pressed = pressed;
+            Invalidate();
+            if (changed) Announce(AccessibleEvents.StateChange);
+        }
+
+        // Tells assistive software that something about this control changed.
+        protected void Announce(AccessibleEvents what)
+        {
+            if (IsHandleCreated) AccessibilityNotifyClients(what, -1);
+        }
+
+        // The states the painted face shows, added to those the platform reports by itself.
+        protected virtual AccessibleStates SpokenState()
+        {
+            AccessibleStates state = AccessibleStates.None;
+            if (!Enabled) state |= AccessibleStates.Unavailable;
+            if (Pressed) state |= AccessibleStates.Pressed;
+            if (Hover) state |= AccessibleStates.HotTracked;
+            return state;
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance() { return new PressableAccess(this); }
+
+        private sealed class PressableAccess : ControlAccessibleObject
+        {
+            private readonly RalmevelPressable face;
+
+            public PressableAccess(RalmevelPressable face) : base(face) { this.face = face; }
+
+            public override AccessibleStates State { get { return base.State | face.SpokenState(); } }
+
+            public override void DoDefaultAction()
+            {
+                if (face.Enabled) face.OnClick(EventArgs.Empty);
+            }
+
+            // Selecting a tab shows its page; a plain button has no selection to take.
+            public override void Select(AccessibleSelection flags)
+            {
+                if ((flags & AccessibleSelection.TakeFocus) != 0 && face.CanFocus) face.Focus();
+                bool selectable = (face.SpokenState() & AccessibleStates.Selectable) != 0;
+                if ((flags & AccessibleSelection.TakeSelection) != 0 && selectable) DoDefaultAction();
+            }
         }
 
         // A button face's colours for the state; a disabled face fades toward the card it sits on.
@@ -63,12 +120,44 @@
         }
     }
 
+    // A pressable that stands for a page: Active while that page is shown, and reported to
+    // assistive software as the selected tab then.
+    internal abstract class RalmevelPageTab : RalmevelPressable
+    {
+        private bool active;
+
+        protected RalmevelPageTab()
+        {
+            AccessibleRole = AccessibleRole.PageTab;
+            AccessibleDefaultActionDescription = "Switch";
+        }
+
+        public bool Active
+        {
+            get { return active; }
+            set { if (active != value) { active = value; OnActiveChanged(); } }
+        }
+
+        protected virtual void OnActiveChanged()
+        {
+            Invalidate();
+            Announce(AccessibleEvents.StateChange);
+            if (active) Announce(AccessibleEvents.Selection);
+        }
+
+        protected override AccessibleStates SpokenState()
+        {
+            AccessibleStates state = base.SpokenState() | AccessibleStates.Selectable;
+            return active ? state | AccessibleStates.Selected : state;
+        }
+    }
+
     /// <summary>A 40px row of the page rail: icon and label, green while its page is shown, a
-    /// note such as "Soon" when disabled, and a count badge for unseen errors.</summary>
-    internal sealed class NavItem : RalmevelPressable
+    /// note such as "Soon" when disabled, and a count badge for unseen errors. The note or the
+    /// count is part of its accessible description.</summary>
+    internal sealed class NavItem : RalmevelPageTab
     {
         private readonly string icon;
-        private bool active;
         private string note;
         private int badge;
 
@@ -78,28 +167,38 @@
             this.icon = icon;
             Text = text;
             AccessibleName = text;
-            AccessibleRole = AccessibleRole.PageTab;
             Size = new Size(200, 40);
         }
 
         public string Page { get; private set; }
 
-        public bool Active
-        {
-            get { return active; }
-            set { if (active != value) { active = value; AccessibleDescription = value ? "Current page" : null; Invalidate(); } }
-        }
-
         public string Note
         {
             get { return note; }
-            set { if (note != value) { note = value; Invalidate(); } }
+            set { if (note != value) { note = value; Describe(); Invalidate(); } }
         }
 
         public int Badge
         {
             get { return badge; }
-            set { value = Math.Max(0, value); if (badge != value) { badge = value; Invalidate(); } }
+            set { value = Math.Max(0, value); if (badge != value) { badge = value; Describe(); Invalidate(); } }
+        }
+
+        protected override void OnActiveChanged()
+        {
+            Describe();
+            base.OnActiveChanged();
+        }
+
+        // Puts into words what the row shows beside its label; a count goes before a note.
+        private void Describe()
+        {
+            string told = string.IsNullOrEmpty(note) ? null : note;
+            if (badge > 0) told = badge == 1 ? "1 unseen error" : badge.ToString() + " unseen errors";
+            if (Active) told = told == null ? "Current page" : "Current page, " + told;
+            if (AccessibleDescription == told) return;
+            AccessibleDescription = told;
+            Announce(AccessibleEvents.DescriptionChange);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -107,11 +206,11 @@
             Graphics g = e.Graphics;
             RalmevelUi.Smooth(g);
             bool live = Enabled;
-            if (active) RalmevelUi.Fill(g, new RectangleF(0, 0, Width, Height), 10, RalmevelUi.SelectFill);
+            if (Active) RalmevelUi.Fill(g, new RectangleF(0, 0, Width, Height), 10, RalmevelUi.SelectFill);
             else if (Hover && live) RalmevelUi.Fill(g, new RectangleF(0, 0, Width, Height), 10, RalmevelUi.NavHover);
             if (Focused && ShowFocusCues) RalmevelUi.Stroke(g, new RectangleF(1, 1, Width - 2, Height - 2), 9, RalmevelUi.Green, 2);
-            Color ink = !live ? RalmevelUi.Gray : active ? RalmevelUi.SelectText : RalmevelUi.Body;
-            RalmevelUi.DrawIcon(g, icon, new Rectangle(12, (Height - 18) / 2, 18, 18), active ? RalmevelUi.Green : ink);
+            Color ink = !live ? RalmevelUi.Gray : Active ? RalmevelUi.SelectText : RalmevelUi.Body;
+            RalmevelUi.DrawIcon(g, icon, new Rectangle(12, (Height - 18) / 2, 18, 18), Active ? RalmevelUi.Green : ink);
             int right = Width - 10;
             Font small = RalmevelUi.FontOf(RalmevelFace.BodyExtra, 11f);
             if (badge > 0)
@@ -131,31 +230,22 @@
                 RalmevelUi.Line(g, note.ToUpperInvariant(), small, RalmevelUi.Muted, pill, 0.6f, false, true);
                 right = pill.X - 6;
             }
-            RalmevelUi.Line(g, Text, RalmevelUi.FontOf(RalmevelFace.BodyExtra, 14), active ? RalmevelUi.Cream : ink, new Rectangle(40, 0, Math.Max(10, right - 40), Height));
+            RalmevelUi.Line(g, Text, RalmevelUi.FontOf(RalmevelFace.BodyExtra, 14), Active ? RalmevelUi.Cream : ink, new Rectangle(40, 0, Math.Max(10, right - 40), Height));
         }
     }
 
     /// <summary>A tab header in a TabStrip: the label, and under the active one a card-coloured
     /// face with a green underline. It sizes itself to its text.</summary>
-    internal sealed class UnderlineTab : RalmevelPressable
-    {
-        private bool active;
-
+    internal sealed class UnderlineTab : RalmevelPageTab
+    {
         public UnderlineTab()
         {
-            AccessibleRole = AccessibleRole.PageTab;
             Margin = new Padding(0, 0, 4, 0);
             Height = 30;
         }
 
         private Font TabFont { get { return RalmevelUi.FontOf(RalmevelFace.BodyExtra, 12.5f); } }
 
-        public bool Active
-        {
-            get { return active; }
-            set { if (active != value) { active = value; Invalidate(); } }
-        }
-
         protected override void OnTextChanged(EventArgs e)
         {
             Width = RalmevelUi.Width(Text ?? "", TabFont, 0.4f) + 28;
@@ -166,11 +256,11 @@
         {
             Graphics g = e.Graphics;
             RalmevelUi.Smooth(g);
-            if (active) RalmevelUi.Fill(g, new RectangleF(0, 0, Width, Height), Height / 2f - 1, RalmevelUi.Card);
+            if (Active) RalmevelUi.Fill(g, new RectangleF(0, 0, Width, Height), Height / 2f - 1, RalmevelUi.Card);
             if (Focused && ShowFocusCues) RalmevelUi.Stroke(g, new RectangleF(1, 1, Width - 2, Height - 2), Height / 2f - 2, RalmevelUi.Green, 1.5f);
-            Color ink = active ? RalmevelUi.Cream : Hover && Enabled ? RalmevelUi.Soft : RalmevelUi.Muted;
+            Color ink = Active ? RalmevelUi.Cream : Hover && Enabled ? RalmevelUi.Soft : RalmevelUi.Muted;
             RalmevelUi.Line(g, Text, TabFont, ink, new Rectangle(0, 0, Width, Height - 2), 0.4f, false, true);
-            if (active)
+            if (Active)
             {
                 int line = Math.Max(8, RalmevelUi.Width(Text ?? "", TabFont, 0.4f) - 8);
                 RalmevelUi.Fill(g, new RectangleF((Width - line) / 2f, Height - 5, line, 2.5f), 1.25f, RalmevelUi.Green);
